Asking the launcher to edit a particular trigger can open the editor for a different one. If the currently selected trigger has a custom editor, that editor opens for the selection and the trigger that was passed in is ignored. The user may then change the wrong trigger without noticing. Editing should always act on the requested trigger and use the selection only when none is given. Whether a custom editor or the wizard opens should depend on the trigger being edited. If its custom editor cannot be run because the trigger has no wrapper owner, the wizard should open instead.

`LaunchEdit(ITriggerBase trigger)` makes two decisions: which trigger to edit, and which editor to open. At present it makes them in the wrong order. It first tests `UseCustomEditor`, which looks only at `SelectedTrigger`, and returns early if that is true. The `trigger` argument is consulted only afterwards, when `current` is computed for the wizard. The comment above the check even says that the selected trigger is used when an explicit one is passed in.

Suppose the selection is trigger A, whose legacy trigger has a custom editor, and a caller passes trigger B, which has none. Under the present lines `UseCustomEditor` is true, so `LaunchCustomEditor` calls `SelectedTrigger.WrapperOwner.Edit()` and the user edits A. B is never looked at. The reverse case is also off: if A has no custom editor and B has one, B always goes to the wizard, because nobody asks B about its editor.

The cure is to settle the target first and ask every later question of that target. I want one method that turns the argument into an `ITrigger`, one predicate that takes that `ITrigger`, and a `LaunchCustomEditor` that receives the trigger instead of reading the selection again. In the example above, the target becomes the wrapper for B, the predicate is false for it, and the wizard opens on B. With a null argument the target is `SelectedTrigger`, so a selected A with a wrapper owner still gets its custom editor.

A smaller fix would be to add `trigger is null` to the existing condition. That stops A from opening in place of B, but it sends every explicit trigger to the wizard, including one that is itself the selection and has a custom editor. Today that call does reach the custom editor, and for that trigger it is the right result, so I do not want to lose it.

That case needs some care because of how explicit triggers are wrapped. `triggerWrapperFactory.Create` gets a lambda returning null and three further nulls, so the resulting wrapper probably has no usable `WrapperOwner`. The selection's own wrapper is the one the custom editor already runs from. I therefore compare the argument with the selection's `LegacyTrigger` by reference and, when they are the same object and the custom editor can be run, use the selected wrapper. I keep this to the custom editor case: a selected trigger without one, passed explicitly, still reaches the wizard through a fresh wrapper, as it does now.

For an explicit trigger that is not selected but has a custom editor, the wrapper may or may not expose an owner. Calling `Edit()` on a null owner would throw, so the predicate also requires `WrapperOwner` to be present. When it is missing, the wizard opens on the requested trigger, which is what such a call gets today whenever the selection has no custom editor. What the factory really puts into `WrapperOwner` for these arguments still has to be checked, but either answer leads to an editor for the right trigger.

The same predicate applies to the selection, which brings one small visible difference. A selected trigger that claims a custom editor but has a null `WrapperOwner` fails today with a null reference inside the update scope, and it will open in the wizard instead. I accept that, since one rule for both sources is easier to follow than a special case that preserves a crash. With no selection and no argument, the predicate is false and the wizard receives null together with the main form, exactly as it does now.

The update scope around the custom editor stays: `BeginUpdate` is still taken before `Edit()` and disposed when it returns or throws. The parameterless `LaunchEdit` needs no work, because it already passes null. The header comment does need work, since it says that editing depends on the current selection, and so does the comment in `LaunchEdit` that describes the old check.

Tests should pin down the choice of target with fakes for the selection, the wrapper factory and the view. With A selected and B passed, A's owner must not be edited and the view must receive B's wrapper. Passing A's own legacy trigger must run A's owner once within an update scope. A wrapper that reports a custom editor but has a null owner must reach the view. Finally, a null argument must follow the selection, both with and without a custom editor.

@@ -1,9 +1,10 @@
 /*
  * Opens trigger wizard dialogs, getting a fresh ITriggerWizardView from the factory on each launch
- * and passing the main form or a given parent window as owner. Editing depends on the current
- * selection: when the selected trigger's legacy trigger has a custom editor, that editor runs
- * inside a trigger group manager update scope instead of the wizard. Hyperlink and player frame
- * link launches return the view's bool result.
+ * and passing the main form or a given parent window as owner. Editing acts on the trigger passed
+ * in, or on the current selection when none is given: when the legacy trigger of that target has a
+ * custom editor and the target has a wrapper owner to run it, that editor runs inside a trigger
+ * group manager update scope instead of the wizard. Hyperlink and player frame link launches
+ * return the view's bool result.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,6 @@
     private readonly ITriggerWrapperFactory triggerWrapperFactory;
     private readonly Func<ITriggerWizardView> triggerWizardViewFactory;
 
-    /// <summary>
-    /// False when there is no selection or no legacy trigger, since the null-conditional chain
-    /// yields null and null == true is false.
-    /// </summary>
-    private bool UseCustomEditor => SelectedTrigger?.LegacyTrigger?.HasCustomEditor == true;
-
     private ITrigger SelectedTrigger => selection.CurrentTrigger;
 
     public TriggerWizardLauncher(ISelection selection, ITriggerGroupManager triggerGroupManager, ITriggerWrapperFactory triggerWrapperFactory, Func<ITriggerWizardView> triggerWizardViewFactory) {
@@ -42,18 +37,19 @@
         LaunchEdit(null);
     }
 
+    /// <summary>
+    /// Edits the given trigger, or the current selection when <paramref name="trigger"/> is null.
+    /// </summary>
     public void LaunchEdit(ITriggerBase trigger) {
-        // The custom-editor check uses the selected trigger even when an explicit trigger is
-        // passed in.
-        if (UseCustomEditor) {
-            LaunchCustomEditor();
+        // Settle the target first, so that the choice of editor depends on the trigger being
+        // edited and not on whatever happens to be selected.
+        var target = ResolveEditTarget(trigger);
+        if (CanUseCustomEditor(target)) {
+            LaunchCustomEditor(target);
             return;
         }
 
-        // An explicit trigger is wrapped with a lambda returning null and null for the other
-        // arguments; without one, the current selection is edited.
-        var current = trigger is null ? SelectedTrigger : triggerWrapperFactory.Create(trigger, _ => null, null, null, null);
-        triggerWizardViewFactory().Edit(current, Zaldaren.Windows.Forms.Forms.MainFormBase.Current);
+        triggerWizardViewFactory().Edit(target, Zaldaren.Windows.Forms.Forms.MainFormBase.Current);
     }
 
     public bool LaunchHyperlink(ITriggerProvider triggerProvider, IHyperLinkTrigger hyperlinkTrigger, IHyperlink hyperlink)
@@ -65,10 +61,33 @@
     public bool LaunchEditPlayerFrameLink(IWin32Window parentWindow, PlayerFrameLink playerFrameLink, IPlayerData playerData) =>
         triggerWizardViewFactory().EditPlayerFrameLink(parentWindow, playerFrameLink, playerData);
 
-    private void LaunchCustomEditor() {
+    private ITrigger ResolveEditTarget(ITriggerBase trigger) {
+        var selected = SelectedTrigger;
+        if (trigger is null)
+            return selected;
+
+        // When the explicit trigger is the selected one, its custom editor has to run from the
+        // selection's own wrapper, which has the wrapper owner.
+        if (CanUseCustomEditor(selected) && ReferenceEquals(selected.LegacyTrigger, trigger))
+            return selected;
+
+        // Any other explicit trigger is wrapped with a lambda returning null and null for the
+        // other arguments.
+        return triggerWrapperFactory.Create(trigger, _ => null, null, null, null);
+    }
+
+    /// <summary>
+    /// False when there is no trigger or no legacy trigger, since the null-conditional chain
+    /// yields null and null == true is false. Also false without a wrapper owner, which is what
+    /// runs the custom editor.
+    /// </summary>
+    private static bool CanUseCustomEditor(ITrigger target) =>
+        target?.LegacyTrigger?.HasCustomEditor == true && target.WrapperOwner is not null;
+
+    private void LaunchCustomEditor(ITrigger target) {
         // The using block disposes the BeginUpdate handle after Edit returns or throws, ending the
         // update scope.
         using (triggerGroupManager.BeginUpdate())
-            SelectedTrigger.WrapperOwner.Edit();
+            target.WrapperOwner.Edit();
     }
 }
